The search icon and hyperlink theme keys can only be reached through misspelled property names, "Serch" and "Forground", so anyone typing the normal spelling gets a compile error. Offer them under the names spelled "Search" and "Foreground" too, with existing names and theme lookups unchanged.

The key properties for the main search icon and for hyperlink text carry a spelling slip in their public names. SerchIconMainHoverBrushKey builds its key from the string "SerchIconMainHover", and HyperlinkForgroundHoverBrushKey builds its key from "HyperlinkForgroundHover". A developer who writes ThemeResourcesSearchBox.SearchIconMainHoverBrushKey gets a compile error today, because only the misspelled member exists.

Renaming the properties would break any code or XAML that already uses them. Correcting the strings would be worse, because the string is what the theme entry is looked up by, and the theme data probably carries the same spelling. A key built from "SearchIconMainHover" would then compile but most likely find nothing. So I keep the properties and strings as they are and add correctly spelled properties that forward to them.

Forwarding to the existing property, instead of building a second ThemeResourceKey in a new field, keeps the resource name in one place and yields the same object. With the new lines, SearchIconMainHoverBrushKey returns whatever SerchIconMainHoverBrushKey returns, so the resource name is still "SerchIconMainHover" and the key type is still BackgroundBrush. HyperlinkForegroundHoverBrushKey relates to HyperlinkForgroundHoverBrushKey in the same way. The order of reads does not matter: if the new name is read first, it fills the existing cache field through the old getter. Both the plain and the hover names need a color and a brush property, which makes four forwarding properties in each class. The search box code that reads SearchBoxBorderBrushKey from the application resources is not affected.

One comment says that every property follows the lazy caching pattern. That stops being true once some properties only forward, so I narrow it to properties that have their own field. A test should assert reference equality between each new property and its misspelled counterpart, reading the new one first in at least one case. That would catch a color property wired to a brush key, or a hover property wired to the plain key.

@@ -33,7 +33,7 @@
 		/// </summary>
 		private static ThemeResourceKey _CloseButtonBackgroundColorKey;
 		/// <summary>
-		/// The getter uses the pattern every property here follows: when the field is null, the
+		/// The getter uses the pattern of every property with its own field: when the field is null, the
 		/// assignment inside the parentheses stores a new key and also yields it as the result of
 		/// ??; on any later read the field is non-null and is returned unchanged.
 		/// </summary>
@@ -358,6 +358,17 @@
 			}
 		}
 		#endregion Resources
+
+		#region Aliases <SearchIconMain>
+		/// <summary>
+		/// Correctly spelled names for the SerchIconMain and SerchIconMainHover keys; each returns
+		/// the same key object, so the theme entry is still looked up by its existing name.
+		/// </summary>
+		public static ThemeResourceKey SearchIconMainColorKey { get { return SerchIconMainColorKey; } }
+		public static ThemeResourceKey SearchIconMainBrushKey { get { return SerchIconMainBrushKey; } }
+		public static ThemeResourceKey SearchIconMainHoverColorKey { get { return SerchIconMainHoverColorKey; } }
+		public static ThemeResourceKey SearchIconMainHoverBrushKey { get { return SerchIconMainHoverBrushKey; } }
+		#endregion Aliases
 
 		#region Resources <StepDeeperIcon>
 		/// <summary>
@@ -461,6 +472,17 @@
 			}
 		}
 		#endregion Resources
+
+		#region Aliases <HyperlinkForeground>
+		/// <summary>
+		/// Correctly spelled names for the HyperlinkForground and HyperlinkForgroundHover keys; each
+		/// returns the same key object, so the theme entry is still looked up by its existing name.
+		/// </summary>
+		public static ThemeResourceKey HyperlinkForegroundColorKey { get { return HyperlinkForgroundColorKey; } }
+		public static ThemeResourceKey HyperlinkForegroundBrushKey { get { return HyperlinkForgroundBrushKey; } }
+		public static ThemeResourceKey HyperlinkForegroundHoverColorKey { get { return HyperlinkForgroundHoverColorKey; } }
+		public static ThemeResourceKey HyperlinkForegroundHoverBrushKey { get { return HyperlinkForgroundHoverBrushKey; } }
+		#endregion Aliases
 	}
 #endregion Hyperlink
 }
